The calendar drop-down is positioned against the bounding box of all monitors together. On a machine with several monitors it can therefore open across two screens or run off the bottom of a shorter one, and it can cover the taskbar. When it has to be shortened to fit, it also keeps the reduced height after it closes. It should open entirely on the monitor that holds its edit box, clear of the taskbar, and get its normal height back on closing. If the display layout changes while it is open, it should close as cancelled.

Drop takes a rectangle in screen coordinates and works out where the popup goes. Every limit it uses comes from SystemInformation.VirtualScreen, which is the bounding box of all monitors. With one monitor and no taskbar, that box is the same as the usable area. With two monitors it is a rectangle that can contain the border between the screens, and also regions that no monitor shows. So the existing checks can all pass while part of the popup is on the wrong screen or on none.

A concrete layout shows both faults. Suppose the primary monitor is 1920 by 1080 at the origin, and a second one of 1280 by 1024 starts at x = 1920, y = 0, with no taskbar on it. The virtual screen is then 3200 by 1080. Take an edit rectangle at x = 1930, y = 900, 100 wide and 20 high, and a popup of 200 by 150.

Under the present lines, xx is 2030 minus 200, which is 1830, and yy is 921. Neither horizontal check changes anything, because 1830 lies well inside the virtual screen. The bottom edge is 1071, which is less than 1080, so the popup does not flip. It opens with 90 pixels of its width on the primary monitor and its last 47 rows below the bottom of the second one.

The natural source for the right limits is Screen.FromRectangle, which is in the Windows Forms library that this class already uses. It picks the monitor holding the largest part of the rectangle, or the nearest one if none contains it. I take WorkingArea rather than Bounds, because the popup is made topmost and would otherwise be drawn over the taskbar. For the same example the area is 1920 to 3200 by 0 to 1024. There are 103 pixels below the rectangle and 900 above it, so the popup opens at (1920, 750), whole and on the correct screen.

Replacing VirtualScreen by the working area in the existing conditions is not enough. The flip test compares rect.Y with the space below, which treats rect.Y as the space above. That only holds when the top of the area is zero. On a monitor placed above the primary one, coordinates are negative: with an area from -1080 to 0 and a rectangle at y = -50, the space above is 1030, yet rect.Y is -50. The comparison has to use the distance from the top of the area, so I compute the room above and the room below explicitly and compare those two.

The placement is worth moving out of Drop into a method of its own, with the horizontal part in a small helper. Drop then reads as a sequence of take the handle, place, make topmost and show. The horizontal rule itself stays as it is: the right edge lines up with the rectangle, then the right limit is applied, then the left. Applying the left limit last matters when the popup is wider than the area, since its left side then stays on the monitor.

The rectangle can also stick out of the working area, for instance when the form has been dragged partly under the taskbar or past the edge of the screen. I therefore clamp the two edges the popup can open from: the lower one is never above the top of the area, and the upper one is never below its bottom. A rectangle that lies entirely beneath the area then gives a popup ending exactly at the area's bottom edge. Without the clamp, that popup would open partly or wholly outside the area.

One degenerate case remains, where the rectangle covers the area from top to bottom and there is no room on either side. Cutting the height to the available room would then give zero or a negative number. Here the popup has to lie over the rectangle, so I treat the whole area as the room and start at its top. This is probably very rare for an edit box, but it costs little and avoids an invisible popup that holds the mouse.

The height cut has two problems of its own. The first is a single pixel: the popup starts at rect.Bottom + 1, but its height is set to the virtual screen's bottom minus rect.Bottom, so it ends one pixel past the limit. On a single 480-pixel-high screen without a taskbar, a rectangle from 200 to 220 and a popup 300 high give a top of 221 and a height of 260, which ends at 481. Measuring the room from the real starting row gives 259, and the popup ends at 480.

The second problem is that the cut is permanent. Drop assigns Height, and HideDropDown hides the window and hands the parent handle back without touching the size. In that example the popup is still 260 high at the next drop, even if the edit box has moved to where 300 would fit, unless something else resizes it first. I keep the height from before the cut in a field and put it back on closing.

I restore in HideDropDown, directly after Hide, rather than at the start of the next Drop. The user never sees the window grow, and any code that inspects or sets the size between two drops works with the normal height. The field holds -1 when nothing is cut, so an ordinary close leaves the size alone. If Drop runs twice without a close in between, the first saved height is kept and not overwritten by an already reduced one. I still have to check that nothing resizes the popup on purpose while it is open, because the restore would undo that after a cut.

Choosing one monitor also makes the position depend on the layout at that moment. If the resolution changes or a screen is unplugged while the popup is open, that choice is stale. Moving the popup would be the alternative, but the stored rectangle would probably be wrong too, since the owner's form may have moved. The list that Screen caches may also not be refreshed yet when WM_DISPLAYCHANGE arrives. Closing as cancelled is the safer answer, and WM_CANCELMODE already does exactly that, so both messages can share the branch. When the popup is closed, the guard at the top of UnDrop makes the message harmless.

Callers notice only the results described here. The signatures of Drop, UnDrop and HideDropDown stay the same, and the handle passing, the topmost call and the capture release are untouched. On a single monitor without a taskbar, a popup that fits below the rectangle opens where it does today. The comment at the top of the file says that the window is placed within the virtual screen, so it has to be corrected as well.

Tests should pin the two-monitor example above, including the flip, and a monitor with negative coordinates. They should also cover a rectangle reaching below the working area, and a cut popup whose bottom equals the area's bottom and whose height is 300 again after UnDrop. A last case sends WM_DISPLAYCHANGE to an open popup and expects exactly one OnDropListHide call with true. The monitor layouts need real or virtual displays, so those cases are probably manual, while the close and restore cases can run on one screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless tool-window drop-down under a given rectangle, keeps the mouse captured while
  * it is open and tells its owner when it closes. Drop records the owner, saves the handle that
- * JNSCP.a returns, places the window within the virtual screen and shows it topmost. UnDrop hides
- * it, passes the saved handle back and notifies the owner. WM_CANCELMODE closes it as cancelled,
- * and after a mouse-up a short timer takes capture back.
+ * JNSCP.a returns, places the window within the working area of the monitor that holds the
+ * rectangle and shows it topmost. UnDrop hides it, undoes a height cut made to fit the monitor,
+ * passes the saved handle back and notifies the owner. WM_CANCELMODE and WM_DISPLAYCHANGE close it
+ * as cancelled, and after a mouse-up a short timer takes capture back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	{
 		private System.Windows.Forms.Timer captureTimer;
 		private IntPtr prevParent = IntPtr.Zero;
+		// Height from before the popup was cut to fit the monitor, or -1 when it is not cut.
+		private int uncutHeight = -1;
 
 		private JNSR dropOwner;
 		private bool recapture;
@@ -39,7 +42,9 @@
 				}
 				return;
 			}
-			if (msg.Msg == 31) //WM_CANCELMODE
+			// A new monitor layout makes the place chosen in Drop stale, so it closes the popup in
+			// the same way as WM_CANCELMODE.
+			if (msg.Msg == 31 || msg.Msg == 0x007E) //WM_CANCELMODE, WM_DISPLAYCHANGE
 			{
 				UnDrop(true);
 				base.WndProc(ref msg);
@@ -85,39 +90,72 @@
 			// back.
 			prevParent = JNSCP.a(Handle, IntPtr.Zero);
 
-			// The popup's right edge lines up with rect and its top sits one pixel below rect. For
-			// example, rect.Right 300 with a width of 200 gives x = 100.
-			int xx = rect.Right - Bounds.Width;
-			int yy = rect.Bottom + 1;
-
-			Point pt = new Point(xx, yy);
-			if (pt.X + Width > SystemInformation.VirtualScreen.Right)
-				pt.X = SystemInformation.VirtualScreen.Right - Width;
-			if (pt.X < SystemInformation.VirtualScreen.Left)
-				pt.X = SystemInformation.VirtualScreen.Left;
-			// On bottom overflow the popup flips above rect when there is more room above than
-			// below, and shrinks Height if it still runs past the top. Otherwise it stays below
-			// and Height is cut to the space left under rect.
-			if (pt.Y + Height > SystemInformation.VirtualScreen.Bottom)
-				if (rect.Y > SystemInformation.VirtualScreen.Bottom - rect.Bottom)
-				{
-					pt.Y = rect.Y - Height;
-					if (pt.Y < SystemInformation.VirtualScreen.Top)
-					{
-						pt.Y = SystemInformation.VirtualScreen.Top;
-						Height = rect.Y - SystemInformation.VirtualScreen.Top;
-					}
-				}
-				else
-					Height = SystemInformation.VirtualScreen.Bottom - rect.Bottom;
-			
-			Location = pt;
+			PlaceNear(rect);
 
 			JNSCP.a(Handle, new IntPtr(-1), 0, 0, 0, 0, 0x0001 | 0x0002); //SWP_NOSIZE | SWP_NOMOVE
 			Visible = true;			
 			Update();
 		}
 
+		// Puts the popup one pixel below rect, or directly above rect when it does not fit below
+		// and there is more room above. Only the working area of the monitor that holds the largest
+		// part of rect is used, and Height is cut when the chosen side is too small.
+		private void PlaceNear(Rectangle rect)
+		{
+			Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+
+			// Both edges the popup can open from are kept inside area, because rect itself may
+			// reach under the taskbar or past the monitor.
+			int belowY = Math.Max(rect.Bottom + 1, area.Top);
+			int aboveY = Math.Min(rect.Y, area.Bottom);
+			int roomBelow = area.Bottom - belowY;
+			int roomAbove = aboveY - area.Top;
+
+			// When rect covers area from top to bottom, the popup has to lie over rect.
+			if (roomBelow <= 0 && roomAbove <= 0)
+			{
+				belowY = area.Top;
+				roomBelow = area.Height;
+			}
+
+			bool above = Height > roomBelow && roomAbove > roomBelow;
+			int room = above ? roomAbove : roomBelow;
+			if (Height > room)
+				CutHeight(room);
+
+			Location = new Point(GetLeft(rect, area), above ? aboveY - Height : belowY);
+		}
+
+		// Lines the popup's right edge up with rect and then pulls it inside area. For example,
+		// rect.Right 300 with a width of 200 gives 100. The left limit is applied last, so it wins
+		// when the popup is wider than area.
+		private int GetLeft(Rectangle rect, Rectangle area)
+		{
+			int x = rect.Right - Width;
+			if (x + Width > area.Right)
+				x = area.Right - Width;
+			if (x < area.Left)
+				x = area.Left;
+			return x;
+		}
+
+		private void CutHeight(int room)
+		{
+			// A height that is already saved is kept, since the current one is then a cut one.
+			if (uncutHeight < 0)
+				uncutHeight = Height;
+			Height = room;
+		}
+
+		private void RestoreHeight()
+		{
+			if (uncutHeight < 0)
+				return;
+
+			Height = uncutHeight;
+			uncutHeight = -1;
+		}
+
 		internal override void UnDrop(bool cancel)
 		{
 			// This guard makes repeated calls do nothing, so the owner is notified once per drop.
@@ -140,6 +178,9 @@
 
 			Hide();
 
+			// Done after hiding, so that the popup is not seen growing back.
+			RestoreHeight();
+
 			JNSCP.a(Handle, prevParent);
 
 			Capture = false;
